When a session selects or removes a workspace folder that holds several worktrees, the refusal names only the first checkout it cannot use. Someone with three bad checkouts fixes one, tries again, and only then learns of the next. One refusal should name every unusable checkout in the folder with its own reason, in the order they are found. A folder with a single problem should be refused exactly as today, and with several problems the kind of error should still be that of the first one. Folders whose checkouts are all usable should behave as before.

InspectWorktreesAsync answers two questions at once: which worktrees a path stands for, and whether the session may use each of them. When the path is not itself a worktree, it is read as a workspace folder whose worktrees are the members, and the loop over children then checks them one after another. Each check is a throw in the middle of that loop, so the first checkout that fails ends the whole inspection and nothing is said about the ones behind it.

There are three ways for a checkout to fail. The snapshot can be null, which means the folder is not a registered git worktree. Its WorktreePath can differ from the real path of the folder, which means the folder lies inside some other worktree. Or its CommonDirectory can be missing from the reached dictionary, which means it belongs to a repository the session does not reach. The first two are ArgumentException and the third is UnauthorizedAccessException. They are independent per checkout, so nothing about one of them makes the next one uninteresting.

Take a folder /work/ws1 with children app-feat-x, lib-feat-x and docs-feat-x in that order, where the first is fine, lib-feat-x belongs to an unreached repository and docs-feat-x is not registered. Today the loop adds the first member, then throws UnauthorizedAccessException with "/work/ws1/lib-feat-x is a worktree of a repository this session does not reach." The third folder is never inspected. After the user sorts out the second, the same call fails again with the message about docs-feat-x.

With the new lines the same folder is read to the end. The exception is still UnauthorizedAccessException, because the first problem is one of reach, and its text is "The workspace folder /work/ws1 holds 2 checkouts this session cannot use." followed by the lib-feat-x sentence and then "/work/ws1/docs-feat-x in the workspace folder /work/ws1 is not a registered git worktree." Both repairs can be made before the next attempt.

If only docs-feat-x is bad, the result should be indistinguishable from today: an ArgumentException for path carrying just its own sentence, with no introduction and no count. That is why the message is built from the reasons alone when there is exactly one. A single worktree given directly is always the only child, so it can never produce more than one problem and never sees the new introduction.

The main design choice is what to collect. Catching the existing exceptions and joining their messages would be the smallest step, but ArgumentException appends the parameter name to Message, so the joined text would repeat that suffix in the middle of sentences. An AggregateException would keep every original, yet it is a different type from the two thrown today, and callers that sort failures by type would probably stop recognising it. I prefer to collect plain values, a reason and whether it concerns reach, and build one exception at the end.

The kind of that exception follows the first problem found. I considered letting reach win whenever it occurs anywhere, but then a folder whose first problem is an unregistered checkout would change from ArgumentException to UnauthorizedAccessException merely because a later sibling is out of reach. Following the first keeps the type each folder produces today, and only the text grows.

I also considered accepting the usable checkouts and only warning about the rest. That would let a session work in a folder it can only partly use, and removal goes through the same inspection, so a tolerant result would hand it an incomplete list of worktrees. The present strictness is deliberate as far as I can tell, and the need here is a fuller account of the refusal, so the folder is still refused as a whole.

Judging moves into CheckoutProblem, which returns null for a usable checkout and otherwise the reason. It makes the three tests in the same order as the loop does now, so a checkout with more than one fault is still described by the first of them. The loop then either records a problem or adds a member. Adding a member looks up the source in reached, which is safe because CheckoutProblem has already established that the key is there and that the snapshot is not null.

Gathering the reached repositories moves out as well, into ReachedRepositoriesAsync. It is the other input to the judgement and has nothing to do with the path being inspected, so once judging has its own place the method reads as gather, discover, judge. The gathering itself keeps its rules: distinct folders by ordinal comparison, only those that exist, project folders before the session's own, and the first folder for each common directory wins. That last rule matters because the value becomes the worktree's reported source.

The read lane is currently released in a finally block around a body that is not indented to match. Since I am reworking both ends of that block, an await using declaration says the same thing more plainly. It disposes the lane when the method returns and when it throws, including when the combined refusal is thrown, and the null test goes away because reads.Reader is dereferenced unconditionally at the top anyway.

There is a small cost. A refused folder now has all its remaining checkouts inspected rather than stopping at the first bad one, so refusal takes a few more git reads. It also means that if reading a later checkout itself throws, that exception surfaces instead of the problem already found. I accept this: such a failure is probably an environmental one, and swallowing it to report a partial list would hide something the user needs to know. A usable folder does the same reads as before.

Two neighbouring comments need attention. RemoveWorkspaceAsync says Members[0] is read without a count check and that a path with no members throws there. The inspection already rejects an empty folder, and with problems now collected it is worth stating the guarantee that makes the index safe: if every checkout is unusable the member list is empty, but the refusal is thrown before it is returned. In SelectSessionWorktreeAsync I add a line saying that the refusal covers everything found. Selection's result is wrapped in a SessionWorktreeOutcome by the session edit code, and its signature does not move.

Tests should pin the mixed folder above with its type, count, both reasons and their order, and the same folder with the two bad checkouts swapped, which must give ArgumentException instead. A folder with one bad checkout should be compared against today's exact text for each of the three faults. A fully usable folder should return its members in discovery order with the same sources, and a refused selection should leave the session's primary directory and grant as they were. It is also worth checking that the read lane is disposed after a refusal.

@@ -275,6 +275,7 @@
 			throw new UnauthorizedAccessException("A Read only session cannot change its workspace.");
 		var coreGit = git ?? throw new InvalidOperationException("Workspace selection is not configured.");
 		//Naming one of a repository's own folders switches to the workspace that holds it.
+		//Every checkout found there is judged before the session changes, so a refusal names all it cannot use.
 		var members = await InspectWorktreesAsync(coreGit, record, project, path, cancellationToken)
 			.ConfigureAwait(false);
 		var folder = Path.TrimEndingDirectorySeparator(ToolPaths.Real(path));
@@ -314,7 +315,8 @@
 		var coreGit = git ?? throw new InvalidOperationException("Workspace removal is not configured.");
 		var members = await InspectWorktreesAsync(coreGit, record, project, path, cancellationToken)
 			.ConfigureAwait(false);
-		// Members[0] is read without a count check, so a path that holds no members throws here.
+		// The inspection refuses a path that holds no checkout, or any unusable one, so a first
+		// member always exists here.
 		var member = members.Members[0].Worktree;
 		var target = Target(record.Id);
 		var files = await (await FileScopeAsync(target, cancellationToken).ConfigureAwait(false))
@@ -398,29 +400,20 @@
 	}
 
 	/// <summary>
-	/// Reads the target worktree and, when it is one of the session's own worktrees, every sibling
-	/// checkout of the shared repository, so a switch can point at one.
+	/// Reads the worktree at `path`, or every worktree of the workspace folder at `path`, and judges
+	/// each against the repositories the session reaches. Unusable checkouts are refused together, in
+	/// the order they were found, so one refusal accounts for the whole folder.
 	/// </summary>
 	private async Task<(bool Workspace, List<(SessionWorktree Worktree, GitRepositorySnapshot Snapshot)> Members)> InspectWorktreesAsync(
 		ICoreGit coreGit, StoredSession record, Project project, string path, CancellationToken cancellationToken)
 	{
 		var target = new HostScopeTarget(HostScopeKind.Session, record.Id);
-		var reads = await OwnerGitReadsAsync(target, coreGit,
+		// The read lane is disposed however the inspection ends, a refusal included.
+		await using var reads = await OwnerGitReadsAsync(target, coreGit,
 			[path, .. project.Directories, .. record.Directories], cancellationToken).ConfigureAwait(false);
-		try
-		{
 		var reader = reads.Reader;
-		//Every folder the session is invited into: its project's own folders and the folders of its grant.
-		//Only folders that still exist are read, and each repository they reach is recorded once.
-		Dictionary<string, string> reached = new(StringComparer.Ordinal);
-		foreach (var folder in project.Directories.Concat(record.Directories).Distinct(StringComparer.Ordinal)
-			.Where(System.IO.Directory.Exists))
-		{
-			var anchor = await InspectAsync(reader, target, folder, cancellationToken).ConfigureAwait(false);
-			// The first folder reaching each common directory is kept and becomes the worktree's
-			// reported source.
-			if (anchor is not null) reached.TryAdd(anchor.CommonDirectory, folder);
-		}
+		var reached = await ReachedRepositoriesAsync(reads, target, project, record, cancellationToken)
+			.ConfigureAwait(false);
 		List<(SessionWorktree Worktree, GitRepositorySnapshot Snapshot)> members = [];
 		var single = await InspectAsync(reader, target, path, cancellationToken).ConfigureAwait(false);
 		//A folder that is not itself a worktree is read as a workspace folder: its worktrees are the members.
@@ -439,28 +432,24 @@
 		// An empty workspace folder is an argument error, not an empty result.
 		if (children.Length == 0) throw new ArgumentException(path +
 			" is neither a git worktree nor a workspace folder of worktrees.", nameof(path));
+		// Problems are collected rather than thrown at once, so the checkouts behind a bad one are
+		// judged too.
+		List<UnusableCheckout> unusable = [];
 		foreach (var folder in children)
 		{
 			var snapshot = folder == path ? single : await InspectAsync(reader, target, folder,
 				cancellationToken).ConfigureAwait(false);
-			var checkout = snapshot ?? throw new ArgumentException(folder +
-				" in the workspace folder " + path + " is not a registered git worktree.", nameof(path));
-			//Only the folder a worktree was made at is selectable; a path inside it names a directory the switch would strand.
-			if (checkout.WorktreePath != ToolPaths.Real(folder)) throw new ArgumentException(folder +
-				" lies inside the worktree " + checkout.WorktreePath +
-				". Give the worktree's own folder.", nameof(path));
-			//The worktree's common directory is the repository it reaches; it must be one the session's folders reach.
-			if (!reached.TryGetValue(checkout.CommonDirectory, out var source)) throw new UnauthorizedAccessException(
-				folder + " is a worktree of a repository this session does not reach.");
-			members.Add((new SessionWorktree(folder, BranchName(checkout), source), checkout));
-		}
+			if (CheckoutProblem(path, folder, snapshot, reached) is { } problem)
+			{
+				unusable.Add(problem);
+				continue;
+			}
+			// A checkout without a problem has a snapshot, and its repository is among those reached.
+			var source = reached[snapshot!.CommonDirectory];
+			members.Add((new SessionWorktree(folder, BranchName(snapshot), source), snapshot));
+		}
+		if (unusable.Count > 0) throw WorkspaceRefusal(path, unusable);
 		return (single is not null, members);
-		}
-		finally
-		{
-			// A scoped dispatcher is disposed even when inspection throws.
-			if (reads is not null) await reads.DisposeAsync();
-		}
 	}
 
 	/// <summary>Finds a loaded session and its live project.</summary>
@@ -477,6 +466,60 @@
 				?? throw new InvalidOperationException("The session's project is not available.");
 			return (record, project);
 		}
+	}
+
+	/// <summary>Why a checkout cannot be used, and whether the reason is that the session does not reach its repository.</summary>
+	private readonly record struct UnusableCheckout(string Reason, bool OutOfReach);
+
+	/// <summary>
+	/// Maps the common directory of each repository the session reaches to the folder that reaches it.
+	/// </summary>
+	private async Task<Dictionary<string, string>> ReachedRepositoriesAsync(
+		OwnerGitReads reads, HostScopeTarget target, Project project, StoredSession record,
+		CancellationToken cancellationToken)
+	{
+		//Every folder the session is invited into: its project's own folders and the folders of its grant.
+		//Only folders that still exist are read, and each repository they reach is recorded once.
+		Dictionary<string, string> reached = new(StringComparer.Ordinal);
+		foreach (var folder in project.Directories.Concat(record.Directories).Distinct(StringComparer.Ordinal)
+			.Where(System.IO.Directory.Exists))
+		{
+			var anchor = await InspectAsync(reads.Reader, target, folder, cancellationToken).ConfigureAwait(false);
+			// The first folder reaching each common directory is kept and becomes the worktree's
+			// reported source.
+			if (anchor is not null) reached.TryAdd(anchor.CommonDirectory, folder);
+		}
+		return reached;
+	}
+
+	/// <summary>Judges one checkout found at or under `path`. Null when the session can use it.</summary>
+	private static UnusableCheckout? CheckoutProblem(
+		string path, string folder, GitRepositorySnapshot? snapshot, Dictionary<string, string> reached)
+	{
+		if (snapshot is null) return new UnusableCheckout(folder +
+			" in the workspace folder " + path + " is not a registered git worktree.", false);
+		//Only the folder a worktree was made at is selectable; a path inside it names a directory the switch would strand.
+		if (snapshot.WorktreePath != ToolPaths.Real(folder)) return new UnusableCheckout(folder +
+			" lies inside the worktree " + snapshot.WorktreePath +
+			". Give the worktree's own folder.", false);
+		//The worktree's common directory is the repository it reaches; it must be one the session's folders reach.
+		if (!reached.ContainsKey(snapshot.CommonDirectory)) return new UnusableCheckout(
+			folder + " is a worktree of a repository this session does not reach.", true);
+		return null;
+	}
+
+	/// <summary>Builds the one exception that refuses `path` for every unusable checkout found there.</summary>
+	private static Exception WorkspaceRefusal(string path, IReadOnlyList<UnusableCheckout> unusable)
+	{
+		var reasons = string.Join(" ", unusable.Select(problem => problem.Reason));
+		// A lone problem speaks for itself; several are introduced by the folder and their count.
+		var message = unusable.Count == 1
+			? reasons
+			: "The workspace folder " + path + " holds " + unusable.Count +
+				" checkouts this session cannot use. " + reasons;
+		// The first problem decides the kind of failure, whatever the later ones are.
+		if (unusable[0].OutOfReach) return new UnauthorizedAccessException(message);
+		return new ArgumentException(message, nameof(path));
 	}
 
 	/// <summary>Reserves a grant's extra folders before git runs there, writing only the folders it does not already cover.</summary>
